Every caller of the invoice-line repository has to pass bare numbers for the text search types (0 to 3) and the literal texts "Devol" and "Fatur" for tipo. A typo or a swapped number slips through silently. Callers need named values that match the documented meanings.

The interface documents its contract only in the summary comment. Each text filter takes an int search type, where 0 means contains, 1 starts with, 2 ends with and 3 equals. The tipo argument is "Devol", "Fatur" or null. Nothing in code carries those meanings, so a caller such as the query page probably writes something like 3 or "Fatur" inline. A value like "Fatura" or 4 compiles fine, and whatever the repository then does with it is probably not what the caller meant. The obvious fix would be enums for the search type and the tipo. That would change every method signature, though, and FatBiRepositorio and the page that holds an IFatBiRepositorio would stop compiling until rewritten. I'd rather keep the int and string parameters and add a small static class of constants next to the interface, in the same namespace.

Because the constants have exactly the documented values, nothing changes at run time. A call that passes 3 for tipoNomeCliente today passes FatBiFiltro.Igual, which is still 3, and gets the same rows. Passing FatBiFiltro.Faturamento is the same as passing "Fatur". I add no constant for null, since "both" is already expressed plainly by null and a constant would only hide that. Existing callers keep working untouched and can switch over gradually. A test should pin Contem, ComecaCom, TerminaCom and Igual to 0, 1, 2 and 3, and Devolucao and Faturamento to "Devol" and "Fatur", so the constants cannot drift from what the repository interprets.

@@ -20,4 +20,18 @@
 
         decimal GetSubtotal(string tipo, int tipoNomeCliente, string nomeCliente, int tipoCodigoCliente, string codigoCliente, int tipoNomeProduto, string nomeProduto, int tipoCodigoProduto, string codigoProduto, int tipoNomeFornecedor, string fornecedor, int tipoCodigoFornecedor, string codigoFornecedor, string estabelecimento, string grupoClienteId, string representanteId, string ufId, string dataInicio, string dataFim, string idGerente);
     }
+
+    /// <summary>
+    /// Named values for IFatBiRepositorio: the search types of the text filters and the tipo of the lines.
+    /// </summary>
+    public static class FatBiFiltro
+    {
+        public const int Contem = 0;
+        public const int ComecaCom = 1;
+        public const int TerminaCom = 2;
+        public const int Igual = 3;
+
+        public const string Devolucao = "Devol";
+        public const string Faturamento = "Fatur";
+    }
 }
